The server setup tests only check the port from the refusing side. They show that 0 and 65536 are turned away on a plain run, but not that 1 and 65535 are allowed, nor that a reset is held to the same range. The port is also only followed into the saved configuration for a server that is already set up. Setup can take a port on a first run or together with a reset, so a lost or wrongly refused port there would go unnoticed. Please cover the port for those cases too, keeping every existing check.

The port theory runs two values, 0 and 65536, against a view model that has nothing but Port set, and asserts that Validate returns false. That fixes the range from the outside only. A Validate that refused every port, or one that compared with a strict greater-than at 1 or a strict less-than at 65535, would satisfy both cases. The test name speaks of one to 65535, yet nothing in the theory shows that either of those two numbers is usable.

The second gap is the reset. The view model has an IsReset property that goes through the same Validate and ConfigureServer steps, and the theory never sets it. If the range check sat on a branch that a reset skips, a reset with port 0 would pass validation and the bad number could reach the configuration. The third gap is what happens after validation. The test named ConfiguredServerOnlyChangesItsPort covers a server that is already set up, but a first setup and a reset probably run through other branches of ConfigureServer, and each of those has to store the port for itself.

For the refusals I extend the existing theory instead of writing a second one. It gains a boolean for the reset and each port appears once with false and once with true. The two present cases stay as they are in substance, because an explicit IsReset of false should equal leaving it unset; that default is an inference from it being an ordinary opt-in flag. The summary above, which says the values lie just outside the range, stays true since the ports are still the same two numbers.

The accepted ends get their own theory. I could fold them into the first one with an expected result as another parameter, but then its name and summary would be wrong for half the rows, and a failing row would say less about what broke. Two short theories, one for refused and one for accepted, read better side by side. I leave the reset out of the accepted theory, since the reset test that saves a port already needs Validate to return true on that route.

Take port 65535. Today no row of the theory uses it, so if Validate wrongly returned false for it, both present rows would still pass. With the accepted theory, that value has to give true, and the off-by-one shows up as a failure. Take port 0 with a reset: today only the plain run with 0 is tried, and a Validate that let a reset through would go unseen. Under the new rows the same input with IsReset true must give false.

For the saved value I add one test per route, a first setup and a reset. Each validates, configures, and then reads Port from GetServerLocalConfig. I read the configuration instead of logging in, because a login would also depend on how the client picks its port, which is a separate question. The first setup asserts that IsConfigured is false before it starts, so the test cannot quietly slide onto the path for a configured server. It picks the Lan connection type explicitly, which leaves no need for an internet host.

The two routes use different numbers, 60601 and 60602. If one run's configuration ever leaked into the next, a shared number could let the second test pass without ConfigureServer storing anything; distinct numbers close that off. The reset test asserts nothing about the server name or other settings, because what a reset keeps is a matter for other tests and I do not want this one to claim more than the port.

One thing still has to be checked when these run: whether Validate does more than compare the number, for instance try to open the port. Port 1 could then be refused for reasons unrelated to the range, and that would be worth knowing. Only test code is involved, so nothing changes for anyone running setup. If a new case fails, it points at a real gap in the view model, and the answer is to look there and not to soften the case.

@@ -27,15 +27,31 @@
         /// above 65535.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(65536)]
-        public void PortOutsideOneTo65535IsRefused(int port)
+        [InlineData(0, false)]
+        [InlineData(65536, false)]
+        [InlineData(0, true)]
+        [InlineData(65536, true)]
+        public void PortOutsideOneTo65535IsRefused(int port, bool isReset)
+        {
+            using (new LocalServer("LocalSiteServer"))
+            {
+                // A reset is held to the same range as a plain run.
+                var vm = new ServerSetupWizardViewModel { Port = port, IsReset = isReset };
+
+                Assert.False(vm.Validate());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        public void PortAtEitherEndOfTheRangeIsAccepted(int port)
         {
             using (new LocalServer("LocalSiteServer"))
             {
                 var vm = new ServerSetupWizardViewModel { Port = port };
 
-                Assert.False(vm.Validate());
+                Assert.True(vm.Validate());
             }
         }
 
@@ -92,6 +108,21 @@
 
                 vm.InternetIp = "cameras.example.org";
                 Assert.True(vm.Validate());
+            }
+        }
+
+        [Fact]
+        public void FirstSetupSavesThePort()
+        {
+            using (new LocalServer("GlobalScanningServer", isConfigured: false))
+            {
+                var vm = new ServerSetupWizardViewModel { ConnectionType = ConnectionType.Lan, Port = 60601 };
+
+                Assert.False(vm.IsConfigured);
+                Assert.True(vm.Validate());
+                vm.ConfigureServer();
+
+                Assert.Equal(60601, InformationHelper.GetServerLocalConfig().Port);
             }
         }
 
@@ -120,6 +151,20 @@
                     // The earlier host name is dropped and an empty string is saved in its place.
                     Assert.Equal(string.Empty, network.PublicIp);
                 }
+            }
+        }
+
+        [Fact]
+        public void ResetSavesThePort()
+        {
+            using (new LocalServer("LocalSiteServer"))
+            {
+                var vm = new ServerSetupWizardViewModel { IsReset = true, Port = 60602 };
+
+                Assert.True(vm.Validate());
+                vm.ConfigureServer();
+
+                Assert.Equal(60602, InformationHelper.GetServerLocalConfig().Port);
             }
         }
 
